The two sight queries that scripts call, CountSurround and SearchTargets, do more work per call than their answers need. SearchTargets orders every entity the sight search returns, measuring distances again and again, and only then throws away the ones that do not match. Both queries also work out the relation to NPCs that the NPC-type mask rejects anyway. In a crowded scene this is wasted frame time and garbage. Please make both queries cheaper while keeping their results: same counts, same ids, nearest first. Ids at exactly equal distance may settle into the order the search found them.

SearchTargets fills a pooled list through GetInsight, sorts that list by distance to the searching entity, and then walks it, writing the ids that pass the filter into a Lua table. CountSurround runs the same filter without the sort. Both are called straight from scripts, probably from targeting and skill logic that runs often and for many entities, so the cost per call matters more than it would in an occasional query.

The main problem is the order of the steps in SearchTargets. The sort runs over everything the search found, and the filter on entity type, state, relation and NPC type comes afterwards. Whatever the filter rejects has already been ordered for nothing. When a script asks for one narrow kind of target in a busy area, most of the sorting effort probably goes into entities that never reach the result.

The comparator makes it worse. Each comparison calls DistanceTo twice, once for each side, so the distance of the same entity is computed again every time the sort touches it. With 40 hits any comparison sort needs at least 39 comparisons, which is at least 78 distance calls, and a real sort of unordered data needs several times that. The delegate also captures en, so the method pays for a closure object and a delegate, and that garbage comes back with each sorted search.

The filter has a smaller waste of its own, and both queries share it. is_validate ends with host.GetRelationTo(t), and only after it returns true do the loops look at the NPC type. An NPC whose npcType shares no bit with npcFlag is therefore asked for its relation and then dropped. The relation lookup is probably the most expensive test in the chain, since the others are property reads and bit tests, so it belongs at the end. is_validate also reads t.mode up to three times through the interface where one read is enough.

So I want the filter first, one distance per surviving hit, and the relation test last. I fold the whole filter into a single helper, is_match, which both loops call. It takes the type mask, the active and visible flags, the action mode, the NPC mask and finally the relation. Keeping one copy matters here, because the cheaper order would otherwise have to be maintained in two loops that must agree with each other.

I deliberately do not move the NPC mask all the way to the front. Today npcType is only read on a hit that has already passed the active, visible and mode tests, and I keep it that way, because I would have to check how npcType behaves on an inactive entity before relying on it. The only test that changes its position is the relation, and it moves later, so it runs on a subset of the hits it runs on now. All the conditions are joined by a logical and, so the set of accepted entities is the same, provided GetRelationTo is a plain query, which its use here suggests.

Take CountSurround with ten active, visible NPC hits in an ordinary mode, of which two carry a bit of the requested NPC mask. The present lines call GetRelationTo ten times and then discard eight of the answers. The new lines call it twice. If both of those NPCs have the requested relation, the count is 2 either way. A hit without the Npc bit still skips the NPC mask and goes on to the relation test, just as it counts today without any npcType check.

For the ordering, the smallest step would be to filter into a second list and sort that with the same comparator. That removes the wasted entries but keeps the repeated distance calls and the closure. Sorting a key array together with an id array through the library would remove both. I prefer a small binary insertion instead: it is short, needs no comparer object, and leaves ties in a defined order, which the library sorts do not promise.

insert_hit keeps two parallel static arrays, one of distances and one of ids, sorted as they are filled. It finds the slot by bisection, shifts the tail with Array.Copy, which handles overlapping ranges, and writes the pair. Shifting is quadratic in the worst case, but it moves plain numbers in blocks and only for hits that matched. That seems a fair price against interface calls inside a comparator. Distances are held as double, so a float distance widens without loss and compares the same way as before.

In the case of 40 hits with 4 matches, the new lines make 4 distance calls and at most 5 comparisons between stored numbers, in place of those 78 or more distance calls. The table still holds the 4 ids at indexes 1 to 4, nearest first. There is one case that costs slightly more: a single matching hit that is also the only hit is measured once now, whereas today the sort is skipped for it. One distance call is not worth a special branch.

Ties need a word, because they are the one thing a script could notice. Say the search returns ids 11, 12 and 13 at distances 4, 2 and 4, all matching. The present lines put 12 first and leave 11 and 13 in whatever order the sort produces, since List.Sort gives no promise for equal elements. The new lines insert 11, put 12 in front of it, and place 13 behind 11 because an equal distance sends the bisection to the right. The result is 12, 11, 13 every time the search returns the hits in that order.

The static arrays raise the usual questions. They start at 32 slots and double when full, so the thirty-third match grows them to 64 and later searches reuse that size. They store numbers only, so they keep no entity alive after it leaves the scene. Stale values beyond the current count are harmless because only the first count slots are copied out. Sharing them assumes that scripts run on one thread and that neither GetRelationTo nor DistanceTo leads back into SearchTargets in the middle of a search. Both are very likely for a query of this kind, but the second deserves a quick check.

What surrounds this stays as it is. The public signatures do not change, so existing scripts keep calling the same methods with the same arguments. An empty result is still an empty table, because the table is created whether or not anything matched. The summary of SearchTargets should state the tie rule, and the header comment should mention the arrays, since it describes what static state the two classes share.

Tests should pin the results first: a mixed crowd where the counts and the id lists are compared against a straightforward filter followed by a stable sort by distance. I would add hits at equal distance, more than 32 matches so that growth is exercised, and a large search followed by a small one to show that stale slots never leak into the table. With a counting fake entity it is also easy to assert that DistanceTo runs once per match, and that GetRelationTo is never asked about an NPC the mask rejects.

@@ -6,7 +6,7 @@
  * forwards entity ids and plain values to the matching function. BridgeCallSearch runs the other
  * way: scripts call it, and it runs a sight search around an entity and filters the hits by entity
  * type, NPC type, state and relation. Both classes hold only static state, so every caller shares
- * the same cached functions.
+ * the same cached functions and the same scratch arrays that SearchTargets uses to order its hits.
  */
 using System;
 using UnityEngine;
@@ -428,6 +428,14 @@
     public static class BridgeCallSearch
     {
         /// <summary>
+        /// Scratch arrays for SearchTargets, kept between calls so that they are only reallocated
+        /// when a search matches more hits than any before it. Slot i of both arrays describes the
+        /// same hit. They hold plain numbers, so they keep no entity alive.
+        /// </summary>
+        private static double[] s_distances = new double[32];
+        private static long[] s_ids = new long[32];
+
+        /// <summary>
         /// Shorthand that fixes work to 1, which the full overload casts to SightWork.
         /// </summary>
         [LuaNameSpace]
@@ -467,36 +475,36 @@
             for (int i = 0; i < list.Count; i++)
             {
                 var t = list[i];
-                // Entity types are bit flags: a hit counts only if its type shares a bit with the
-                // requested mask and it also passes is_validate.
-                if ((t.entityType & type) != 0 && is_validate(t, en, rel))
-                {
-                    // The NPC-type mask applies only to NPCs. A hit with no Npc bit counts without
-                    // any npcType check, while an NPC also needs its npcType to share a bit with
-                    // npcFlag.
-                    if ((t.entityType & EntityType.Npc) == 0 || (t.npcType & npcFlag) != 0)
-                        ++n;
-                }
+                if (is_match(t, en, type, npcFlag, rel))
+                    ++n;
             }
             return n;
         }
 
         /// <summary>
-        /// Rejects targets that are inactive, invisible, or in the Back, Plot or Execute action
-        /// mode. It then accepts a target only when the host's relation mask toward it shares a bit
-        /// with the requested relation.
-        /// </summary>
-        static bool is_validate(IModelEntity t, IModelEntity host, Relation relation)
-        {
+        /// The filter shared by CountSurround and SearchTargets. It rejects targets of the wrong
+        /// type, and those that are inactive, invisible, or in the Back, Plot or Execute action
+        /// mode. The relation lookup comes last, so it only runs for targets that pass every
+        /// other test.
+        /// </summary>
+        static bool is_match(IModelEntity t, IModelEntity host, EntityType type, NpcType npcFlag,
+                             Relation relation)
+        {
+            // Entity types are bit flags: a target matches only if its type shares a bit with the
+            // requested mask.
+            var targetType = t.entityType;
+            if ((targetType & type) == 0)
+                return false;
             if (!t.active)
                 return false;
             if (!t.visible)
                 return false;
-            if (t.mode == ActionMode.Back)
-                return false;
-            if (t.mode == ActionMode.Plot)
-                return false;
-            if (t.mode == ActionMode.Execute)
+            var mode = t.mode;
+            if (mode == ActionMode.Back || mode == ActionMode.Plot || mode == ActionMode.Execute)
+                return false;
+            // The NPC-type mask applies only to NPCs. A target with no Npc bit skips it, while an
+            // NPC needs its npcType to share a bit with npcFlag.
+            if ((targetType & EntityType.Npc) != 0 && (t.npcType & npcFlag) == 0)
                 return false;
 
             var mask = host.GetRelationTo(t);
@@ -504,9 +512,41 @@
         }
 
         /// <summary>
+        /// Inserts one hit into the scratch arrays, whose first count slots are already sorted by
+        /// distance. A hit goes behind those at the same distance, so ties keep the order in which
+        /// they were inserted.
+        /// </summary>
+        static void insert_hit(int count, double distance, long id)
+        {
+            if (count == s_ids.Length)
+            {
+                Array.Resize(ref s_distances, count * 2);
+                Array.Resize(ref s_ids, count * 2);
+            }
+            int lo = 0;
+            int hi = count;
+            while (lo < hi)
+            {
+                int mid = (lo + hi) >> 1;
+                if (distance.CompareTo(s_distances[mid]) < 0)
+                    hi = mid;
+                else
+                    lo = mid + 1;
+            }
+            if (lo < count)
+            {
+                Array.Copy(s_distances, lo, s_distances, lo + 1, count - lo);
+                Array.Copy(s_ids, lo, s_ids, lo + 1, count - lo);
+            }
+            s_distances[lo] = distance;
+            s_ids[lo] = id;
+        }
+
+        /// <summary>
         /// Lists matching entity ids nearest-first in a Lua array. It returns null when the
         /// searching entity cannot be found and an empty table when nothing matches. Filtering is
-        /// the same as in CountSurround.
+        /// the same as in CountSurround. Ids at equal distance keep the order in which the sight
+        /// search found them.
         /// </summary>
         [LuaNameSpace]
         public static LuaTable SearchTargets(long id, SightData sight, int entityType,
@@ -530,26 +570,20 @@
             var npcFlag = (NpcType)npcType;
             var rel = (Relation)relation;
             var ret = LuaManager.NewTable();
-            // Sorting is skipped for zero or one hit; the comparator orders hits by their distance
-            // to the searching entity, nearest first.
-            if (list.Count > 1)
-            {
-                list.Sort(delegate (IModelEntity a, IModelEntity b)
-                {
-                    return a.DistanceTo(en).CompareTo(b.DistanceTo(en));
-                });
+            // Filter before ordering: only matching hits are measured, once each, and insert_hit
+            // keeps them sorted by distance to the searching entity, nearest first.
+            int count = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                var t = list[i];
+                if (is_match(t, en, type, npcFlag, rel))
+                    insert_hit(count++, t.DistanceTo(en), t.id);
             }
             // Lua arrays are 1-based, so the first matching id is stored at index 1, the second at
             // index 2, and so on.
-            int n = 1;
-            for (int i = 0; i < list.Count; i++)
-            {
-                var t = list[i];
-                if ((t.entityType & type) != 0 && is_validate(t, en, rel))
-                {
-                    if ((t.entityType & EntityType.Npc) == 0 || (t.npcType & npcFlag) != 0)
-                        ret.Set(n++, t.id);
-                }
+            for (int i = 0; i < count; i++)
+            {
+                ret.Set(i + 1, s_ids[i]);
             }
             return ret;
         }
